Building the "Objects" summary row for a plugin does too much work per object. Every object that belongs to the plugin composes its own "Chapter.Section" text and searches the ordered set of groups with it, although most objects fall into a section that has already been seen. For plugins that contribute many objects this produces throwaway strings and repeated culture-aware text comparisons. The cost of grouping should follow the number of distinct sections, not the number of objects. Group names, group order, the order of objects inside a group and the counts must all stay exactly as they are.

The constructor walks `ObjectProxies.Proxies` and skips every proxy whose plugin id differs. For each one that remains it concatenates chapter, a dot and section into `key`, asks `byNomen` for that key, and either appends to the list it finds or adds a new one. `byNomen` is a `SortedList`, which is there for a good reason: it hands the groups back in key order, and the rows follow that order.

The trouble is that the same structure serves two needs. Ordering matters once per group, but lookup happens once per proxy. A `SortedList` with string keys and no explicit comparer does a binary search with the default string comparison, which is culture-sensitive and much dearer than an ordinal check. On top of that, each lookup needs a freshly concatenated string that is thrown away whenever the group already exists.

Take a plugin with 200 proxies spread over 20 sections. The present lines build 200 key strings and run 220 binary searches, one per proxy and a second for each group added, each up to five comparisons deep once all twenty groups exist, and 180 of those strings are garbage immediately. I know the program creates one of these items from a plugin while it prepares a loaded-plugin entry, so this walk probably happens for each plugin shown, and the waste adds up across a large installation.

What I want is a cheap way to recognise a section that has already been met. The chapter and section strings already exist on the nomen, so a dictionary keyed on the pair can answer that with ordinal hashing and equality, and with no concatenation. Only a pair that has not been seen goes on to compose the key and touch the ordered list. In the example, that brings the composed keys down to 20 and leaves 180 proxies with a single hash lookup each. I am assuming that `Chapter` and `Section` are plain strings, which the concatenation strongly suggests.

The obvious alternative is to drop the `SortedList`, group in a dictionary, and sort the keys once at the end. I decide against it because it quietly changes which proxies share a row. The present lookup treats two keys as the same when the culture comparison says they are equal, whereas a dictionary of strings compares ordinally. Two keys that differ only in characters the culture ignores would split into two rows. Keeping the ordered list as the authority on group identity avoids that, and the dictionary only acts as a shortcut in front of it.

The same design settles a second subtlety. Different pairs can compose the same key: chapter "A.B" with section "C" and chapter "A" with section "B.C" both give "A.B.C", and today they land in one group. In the new helper, `FindGroup`, a pair that misses in the dictionary still looks in the ordered list, and if a list is already there under an equal key it registers that same list for the new pair. Both pairs then point at one shared list.

Sharing the list, and not merging two lists afterwards, also preserves order inside the group. Suppose three proxies arrive as "A.B"/"C", then "A"/"B.C", then "A.B"/"C" again. The present lines append them to one list in arrival order. With the helper, the first creates the list, the second finds it through the composed key, and the third finds it through the pair, so the list again holds first, second, third. Merging separate lists at the end would have put the two "A.B"/"C" proxies side by side.

A missing chapter or section behaves the same way. String concatenation treats null as empty, so null and "" give the same key now. As tuple members they are distinct, and the default tuple equality accepts null without complaint, so both pairs simply reach the ordered list once and end up with the same group. The text shown for a group is still the key composed by the first proxy to reach it, because an equal key that arrives later never replaces the stored one.

In the same loop, any proxy that is not a component has its `Type` read twice, once for each kind test. I read it into a local so one read serves both. I expect this gain to be small, but it sits on the same per-proxy path. The order of the tests stays, so a type that passes both still counts only as a component. I leave the plugin id comparison alone: moving `plugin.Id` ahead of the loop would save one property read per proxy at most, and it would make a null plugin fail even when there are no proxies, which it does not do now.

I also consider building a shared index of proxies by plugin, which would remove the full walk for each item. That would cut more work, but it needs to know when the registry changes, and a stale index would show wrong counts. That is a separate decision with its own risks. The dictionary here lives only as long as the constructor call, so there is nothing to invalidate. Its price is one small extra object per item, including for plugins with no objects, plus internal storage that grows with the number of distinct sections.

A test should pin the visible result. With proxies in "Maths"/"Operators", "Curve"/"Analysis" and "Maths"/"Operators" again, the groups should come out as "Curve.Analysis" with one proxy and "Maths.Operators" with two, in that order and with arrival order kept inside the second. A further case should interleave the "A.B"/"C" and "A"/"B.C" pairs and expect one group with all proxies in sequence, and another should mix a null section with an empty one.

@@ -1,7 +1,8 @@
 /*
  * Summarises the objects one plugin contributes. It walks every registered object proxy and keeps
  * only those whose plugin id matches. Matching proxies are grouped under a "Chapter.Section" key,
- * and components, parameters and other objects are counted separately. Each group becomes a row
+ * which is composed once per section and not once per proxy. Components, parameters and other
+ * objects are counted separately. Each group becomes a row
  * showing its object count, with one child per proxy showing its icon, name and id. The counts
  * form a sentence that PaintStateCell draws in the row's state cell.
  */
@@ -29,25 +30,24 @@
       var components = 0;
       var parameters = 0;
       // A SortedList keeps the groups ordered by their key, so rows are added in that order.
+      // Searching it is comparatively slow, so bySection remembers the group of every chapter and
+      // section pair already seen. Both collections refer to the same lists.
       var byNomen = new SortedList<string, List<ObjectProxy>>();
+      var bySection = new Dictionary<(string Chapter, string Section), List<ObjectProxy>>();
       foreach (var proxy in ObjectProxies.Proxies)
       {
         if (proxy.Plugin.Id != plugin.Id)
           continue;
 
-        // For example, a proxy with chapter "Maths" and section "Operators" falls into the group
-        // "Maths.Operators".
-        var key = proxy.Nomen.Chapter  + "." + proxy.Nomen.Section;
-        if (byNomen.TryGetValue(key ,out var a))
-          a.Add(proxy);
-        else
-          byNomen.Add(key , new List<ObjectProxy> { proxy });
+        var nomen = proxy.Nomen;
+        var type = proxy.Type;
+        FindGroup(bySection, byNomen, nomen.Chapter, nomen.Section).Add(proxy);
 
         // The Component test comes first. A type that passes both tests is therefore counted only
         // as a component.
-        if (proxy.Type.IsKindOf(typeof(Component)))
+        if (type.IsKindOf(typeof(Component)))
           components++;
-        else if (proxy.Type.IsKindOf(typeof(IParameter)))
+        else if (type.IsKindOf(typeof(IParameter)))
           parameters++;
         else
           others++;
@@ -87,6 +87,35 @@
         Children.Add(objects);
       }
     }
+    /// <summary>
+    /// Finds the group for a chapter and section, creating it when there is none yet.
+    /// Only the first proxy of each pair composes a key and searches the ordered groups.
+    /// </summary>
+    private static List<ObjectProxy> FindGroup(
+      Dictionary<(string Chapter, string Section), List<ObjectProxy>> bySection,
+      SortedList<string, List<ObjectProxy>> byNomen,
+      string chapter,
+      string section)
+    {
+      var pair = (chapter, section);
+      if (bySection.TryGetValue(pair, out var proxies))
+        return proxies;
+
+      // For example, a proxy with chapter "Maths" and section "Operators" falls into the group
+      // "Maths.Operators".
+      var key = chapter + "." + section;
+
+      // Different pairs can compose equal keys, such as "A.B" with "C" and "A" with "B.C". Those
+      // pairs share one list, which keeps their proxies in the order in which they were walked.
+      if (!byNomen.TryGetValue(key, out proxies))
+      {
+        proxies = new List<ObjectProxy>();
+        byNomen.Add(key, proxies);
+      }
+
+      bySection.Add(pair, proxies);
+      return proxies;
+    }
     public override void PaintStateCell(CellPaintEventArgs e, Color background)
     {
       // Draws the description left-aligned and vertically centred, 2 units in from the cell's left
